Converting a Solnonix notification request to a Dormelia order loses the order's identity. In the other direction the line number goes out as the request Id and the order's own Id on the NotifyDebtorOrder, but neither comes back, so the resulting order cannot be matched to the one it came from. An order converted to Solnonix and back should keep its Id and line number. Take the Id only when the request addresses a case by user id. Requests with other kinds of Id, or a request Id that is not a plain line number, must still convert as they do today.

The two directions of this converter do not mirror each other. ToSolnonix puts the order's line number, as text, into the outer request Id, and sets the inner NotifyDebtorOrder's Id from dormeliaObject.Id. ToDormelia then returns exactly what the injected converter makes of notifyDebtorOrder.Notify. The comment there says so openly: the wrapper's Id and type fields are not carried into the order. Since the order's identity travels only in those wrapper fields, it is dropped on the way back.

Take an order with Id "case-17" and LineNumber 3. Going out, the request Id is "3", the inner Id is "case-17", IdType is UserId and InformationType is Case. Coming back under the present lines, only Notify is handed on, so the order probably has no Id and a default line number, unless the debtor converter finds them somewhere in the notification data, which I doubt. With the new lines the same request gives an order with Id "case-17" and LineNumber 3.

The natural place to repair this is here and not in the NotifyDebtor converter. That converter receives only the Notify part, so it has no access to either wrapper Id. Passing it more would mean changing what IConverter takes, which touches every implementation. This class writes both Ids, so it should also read them. I keep the delegated call as it is, hold its result in a local variable, and fill in the two identity values before returning the same instance.

The inner Id needs some care. ToSolnonix always sends it as a user id for a case, but a request built elsewhere may carry another IdType or InformationType. Then the text in Id identifies something else, and copying it into Order.Id would produce an order that looks valid and points at the wrong thing. So I take the Id only for the pair UserId and Case, and only when it is not null. In every other situation the order's Id stays as the debtor converter left it.

Throwing on a foreign pair would be the stricter choice, but such requests get through this method's own checks today, and the notification data in them is still usable. Turning them into failures would be a different change in behaviour from the one wanted here. Leaving the Id alone is the honest result: the order does not claim an identity that the request did not give in a form we understand.

The outer Id is free text from the receiver's point of view, so it may not be a number at all. I parse it with int.TryParse, NumberStyles.None and the invariant culture, which accepts plain digits only and does not depend on the machine's settings. A request Id of "A-3", an empty one or a missing one leaves LineNumber untouched and does not throw. With "A-3" and an inner Id of "case-17" for a user-id case, the order today gets neither value from the wrapper; afterwards it gets the Id and keeps whatever line number it had. Signed text such as "-3" is also passed over, which suits a line number.

I assume that LineNumber accepts an int and that both it and Id can be set on Order; that is probably so for an entity of this kind, and the build will confirm it. If LineNumber is wider than int, a value beyond the int range would not be restored, which I consider acceptable for a line number. I also assume that the injected converter returns an order and not null, since the result is now written to; a test double that returns null would have to be adjusted.

InputConverter creates this class through its parameterless constructor, and that stays available, so nothing there needs to change to compile. What a caller of ToDormelia will notice is that Id and LineNumber may now be filled in. If a caller assigns them itself afterwards, its own values still win. The comments need attention too: the one claiming that the Ids are not carried over becomes false, and those in ToSolnonix should say that the reverse direction now depends on these choices.

Tests should pin down the round trip with "case-17" and 3, using an injected debtor converter that returns an order without identity, so that the values can only come from the wrapper. Further cases should cover an IdType other than UserId, an InformationType other than Case, a null inner Id, and a request Id of "A-3". Each should check that the conversion succeeds and that only the affected property keeps the value the debtor converter gave it.

@@ -1,9 +1,11 @@
 /*
  * Maps Dormelia notification orders to Solnonix SendNotification requests and back. The payload is
  * wrapped in a NotifyDebtorOrder, and the debtor details are handled by an injected NotifyDebtor
- * converter.
+ * converter. The request Id carries the order's line number and the NotifyDebtorOrder Id carries the
+ * order's own Id; both are read back when a request is mapped to an order.
  */
 using System;
+using System.Globalization;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Common;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Input;
 using Order = CALRAZO.Protocols.Dormelia_3_0.Entity.Order;
@@ -30,15 +32,19 @@
                 throw new ArgumentNullException(nameof(solnonixObject));
             }
             
-            // Only a NotifyDebtorOrder item is accepted. The result comes solely from its Notify
-            // part, so the wrapper's Id and type fields are not carried into the order.
+            // Only a NotifyDebtorOrder item is accepted. Its Notify part gives the notification
+            // data, while the order's Id and line number come from the two wrappers.
             var notifyDebtorOrder = solnonixObject.Item as NotifyDebtorOrder;
             if (notifyDebtorOrder == null)
             {
                 throw new ArgumentException(nameof(notifyDebtorOrder));
             }
 
-            return this._notifyDebtorConverter.ToDormelia(notifyDebtorOrder.Notify);
+            var order = this._notifyDebtorConverter.ToDormelia(notifyDebtorOrder.Notify);
+            RestoreOrderId(order, notifyDebtorOrder);
+            RestoreLineNumber(order, solnonixObject.Id);
+
+            return order;
         }
 
         public InformationManagementOrder ToSolnonix(Order dormeliaObject)
@@ -49,7 +55,8 @@
             }
 
             // The outer request Id is the order's line number as text, while the inner
-            // NotifyDebtorOrder carries the order's own Id, as in RemoveCaseConverter.
+            // NotifyDebtorOrder carries the order's own Id, as in RemoveCaseConverter. ToDormelia
+            // reads both back from the same places.
             var informationManagementOrder = new InformationManagementOrder
             {
                 InformationManagementOrderType = InformationManagementOrderType.SendNotification,
@@ -64,11 +71,36 @@
 
             notifyDebtorOrder.Id = dormeliaObject.Id;
             // The identifier type and information type are fixed: the order is always addressed by
-            // user id as a case.
+            // user id as a case. ToDormelia takes the Id back only for this pair.
             notifyDebtorOrder.IdType = IdTypeEnum.UserId;
             notifyDebtorOrder.InformationType = InformationTypeEnum.Case;
 
             return informationManagementOrder;
         }
+
+        // Any other identifier or information type means that the Id does not name the order
+        // itself, so the order is then left as the debtor converter produced it.
+        private static void RestoreOrderId(Order order, NotifyDebtorOrder notifyDebtorOrder)
+        {
+            if (notifyDebtorOrder.Id == null
+                || notifyDebtorOrder.IdType != IdTypeEnum.UserId
+                || notifyDebtorOrder.InformationType != InformationTypeEnum.Case)
+            {
+                return;
+            }
+
+            order.Id = notifyDebtorOrder.Id;
+        }
+
+        // A request that was not built by ToSolnonix may have any text as its Id. Only plain
+        // digits are taken as a line number.
+        private static void RestoreLineNumber(Order order, string requestId)
+        {
+            int lineNumber;
+            if (int.TryParse(requestId, NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber))
+            {
+                order.LineNumber = lineNumber;
+            }
+        }
     }
 }
